The popup's lookup for the gun exchange kinds repeats the same price-copying steps four times: once for the randomly chosen gun exchange and once each for the LQ, GS and FQ exchanges. Each copy loads the kind, finds its counterpart and copies goodPrice, wechatPrice and alipayPrice. If one copy is changed, for example to take another price field, the others can silently drift apart. The rule for pricing an exchange kind should live in one place, with each of the four paths using it. What players see and pay must not change.

GetOppsiteInfo resolves the kind that ShowUI displays. For e_LQExchange, e_GSExchange and e_FQExchange it calls GetKindsById for the kind itself. It then asks GetOppsiteID for the counterpart, loads that too, and copies goodPrice, wechatPrice and alipayPrice from the counterpart onto the kind. The e_GunExchange case first collects the eligible exchange ids in weaIds, picks one with UnityEngine.Random.Range, and then runs the same six statements on the picked id. That makes four copies of one rule, all in one method, differing only in the id they start from.

The three direct cases differ only in the enum constant they pass to GetKindsById, and that constant is always equal to payID in its own case. They can therefore become one case group that passes payID. The gun branch passes the picked id instead. The only shared thing is "load this exchange kind and price it from its counterpart", so I want a small private method that takes the exchange id and returns the priced KindsInfo. I will call it GetExchangeInfo.

An alternative the code suggests is to let e_GunExchange pick an id and then fall through, or recurse into GetOppsiteInfo with the picked id. Recursion would work, because the picked id always hits one of the three exchange cases. But it hides that dependency in the switch, and a later change to those cases could make it loop or skip pricing. A plain helper that both paths call states the rule once and keeps the random choice separate from the pricing.

GetOppsiteInfo currently declares oppsiteType, set to e_Null, and oppsiteInfo, a fresh KindsInfo, at the top of the method only to serve the copied blocks. Once the pricing moves into the helper, those two locals are no longer used in GetOppsiteInfo. They become locals of the helper instead. The kindInfo local and its new KindsInfo() initialiser stay, because the else branch of the gun case still writes kindId = e_Null and showType = 0 into that fresh instance when no slot is eligible. ShowUI relies on that to resume the game and destroy the popup.

Behaviour must stay identical. The helper calls GetKindsById on the id, GetOppsiteID on the loaded kind's kindId, and GetKindsById on the counterpart, then assigns the three price fields, in the same order as today. Whether KindsInfo is a struct or a class, the effect is the same as before. With a struct, the local copy is modified and returned. With a class, the object from BuyManager is modified exactly as the inline code already did. Nothing else in the method touches the result before it is returned.

As an example, take payID e_GSExchange. Today the GS case loads e_GSExchange, looks up its counterpart through GetOppsiteID, and returns e_GSExchange with the counterpart's three prices. Afterwards the merged case calls GetExchangeInfo(e_GSExchange), which does exactly those lookups and returns the same values. ShowExchange then writes the same goodPrice plus "元" into m_exchangePriceText.

A second example is e_GunExchange where only weapon slot 1 qualifies. Its gun is non-null, its star level is 6 or less, and GetSameGun(1208) is 0 or less. Then weaIds holds just e_GSExchange, Range(0, 1) gives rd = 0, and today the inline block prices e_GSExchange. Afterwards GetExchangeInfo((BuyManager.EN_KindType)weaIds[rd]) is called with the same id and returns the same priced kind. If no slot qualifies, weaIds is empty and the unchanged else branch still returns e_Null with showType 0.

Some comments mention where the copying happens and need mending. The summary on GetOppsiteInfo stays accurate about what is copied, but I will say that e_GunExchange takes the same path after picking. The comment in ShowExchange says the counterpart's price is "copied in GetOppsiteInfo"; that now happens in GetExchangeInfo, so I will name it there. The new helper gets a short summary in the file's style. Its indentation follows GetOppsiteInfo, with tabs and a space before the call parentheses.

Nothing outside this method changes. ShowAndCreate, GetPosID and the buy handlers are untouched. Callers such as PopUiManager and PushManager keep calling ShowAndCreate and get the same GameObject or null. Both GetOppsiteInfo and the new method are private, so no external name moves. GetPosID and m_isDeficiency, which many other scripts use, are not involved.

A test should pin down that each of e_LQExchange, e_GSExchange and e_FQExchange comes back with its own kindId. Its goodPrice, wechatPrice and alipayPrice should equal those of the kind that GetOppsiteID names, and the exchange board's price text should show the counterpart's goodPrice with "元". For e_GunExchange with one eligible slot, the result should match the direct case for that slot's exchange. With no eligible slot, the popup should be destroyed through showType 0.

@@ -400,13 +400,12 @@
 	/// <summary>
 	/// For the three exchange kinds, it loads the kind and copies goodPrice, wechatPrice and
 	/// alipayPrice from the counterpart kind returned by GetOppsiteID. e_GunExchange first picks
-	/// one of them at random, and every other kind is returned as GetKindsById gives it.
+	/// one of them at random and then takes the same path, and every other kind is returned as
+	/// GetKindsById gives it.
 	/// </summary>
 	private  BuyManager.KindsInfo GetOppsiteInfo (BuyManager.EN_KindType payID)
 	{
 		BuyManager.KindsInfo kindInfo = new BuyManager.KindsInfo ();
-		BuyManager.EN_KindType oppsiteType = BuyManager.EN_KindType.e_Null;
-		BuyManager.KindsInfo oppsiteInfo = new BuyManager.KindsInfo ();
 		switch (payID) {
 		case BuyManager.EN_KindType.e_GunExchange:
 			//从玩家最高等级的几把枪里随机显示一把
@@ -429,12 +428,7 @@
 			if (weaIds.Count > 0) {
 				// The integer Range excludes its upper bound, so with two candidates rd is 0 or 1.
 				int rd = UnityEngine.Random.Range (0, weaIds.Count);
-				kindInfo = BuyManager.GetInstance ().GetKindsById (((BuyManager.EN_KindType)weaIds [rd]));
-				oppsiteType = BuyManager.GetInstance ().GetOppsiteID (kindInfo.kindId);
-				oppsiteInfo = BuyManager.GetInstance ().GetKindsById (oppsiteType);
-				kindInfo.goodPrice = oppsiteInfo.goodPrice;
-				kindInfo.wechatPrice = oppsiteInfo.wechatPrice;
-				kindInfo.alipayPrice = oppsiteInfo.alipayPrice;
+				kindInfo = GetExchangeInfo ((BuyManager.EN_KindType)weaIds [rd]);
 			} else {
 				// With no candidate the result is e_Null with showType 0, which ShowUI handles by
 				// resuming the game and destroying the popup.
@@ -443,33 +437,29 @@
 			}
 			break;
 		case BuyManager.EN_KindType.e_LQExchange:
-			kindInfo = BuyManager.GetInstance ().GetKindsById (BuyManager.EN_KindType.e_LQExchange);
-			oppsiteType = BuyManager.GetInstance ().GetOppsiteID (kindInfo.kindId);
-			oppsiteInfo = BuyManager.GetInstance ().GetKindsById (oppsiteType);
-			kindInfo.goodPrice = oppsiteInfo.goodPrice;
-			kindInfo.wechatPrice = oppsiteInfo.wechatPrice;
-			kindInfo.alipayPrice = oppsiteInfo.alipayPrice;
-			break;
 		case BuyManager.EN_KindType.e_GSExchange:
-			kindInfo = BuyManager.GetInstance ().GetKindsById (BuyManager.EN_KindType.e_GSExchange);
-			oppsiteType = BuyManager.GetInstance ().GetOppsiteID (kindInfo.kindId);
-			oppsiteInfo = BuyManager.GetInstance ().GetKindsById (oppsiteType);
-			kindInfo.goodPrice = oppsiteInfo.goodPrice;
-			kindInfo.wechatPrice = oppsiteInfo.wechatPrice;
-			kindInfo.alipayPrice = oppsiteInfo.alipayPrice;
-			break;
 		case BuyManager.EN_KindType.e_FQExchange:
-			kindInfo = BuyManager.GetInstance ().GetKindsById (BuyManager.EN_KindType.e_FQExchange);
-			oppsiteType = BuyManager.GetInstance ().GetOppsiteID (kindInfo.kindId);
-			oppsiteInfo = BuyManager.GetInstance ().GetKindsById (oppsiteType);
-			kindInfo.goodPrice = oppsiteInfo.goodPrice;
-			kindInfo.wechatPrice = oppsiteInfo.wechatPrice;
-			kindInfo.alipayPrice = oppsiteInfo.alipayPrice;
+			kindInfo = GetExchangeInfo (payID);
 			break;
 		default:
 			kindInfo = BuyManager.GetInstance ().GetKindsById (payID);
 			break;
 		}
+		return kindInfo;
+	}
+
+	/// <summary>
+	/// Loads an exchange kind and takes goodPrice, wechatPrice and alipayPrice from the
+	/// counterpart kind that GetOppsiteID names for it.
+	/// </summary>
+	private BuyManager.KindsInfo GetExchangeInfo (BuyManager.EN_KindType exchangeID)
+	{
+		BuyManager.KindsInfo kindInfo = BuyManager.GetInstance ().GetKindsById (exchangeID);
+		BuyManager.EN_KindType oppsiteType = BuyManager.GetInstance ().GetOppsiteID (kindInfo.kindId);
+		BuyManager.KindsInfo oppsiteInfo = BuyManager.GetInstance ().GetKindsById (oppsiteType);
+		kindInfo.goodPrice = oppsiteInfo.goodPrice;
+		kindInfo.wechatPrice = oppsiteInfo.wechatPrice;
+		kindInfo.alipayPrice = oppsiteInfo.alipayPrice;
 		return kindInfo;
 	}
 
@@ -549,7 +539,7 @@
 		m_exchangeIconImage.sprite = IconManager.Instance.GetSpriteByImgName (m_kindInfo.preName);
 		m_exchangeIconImage.SetNativeSize ();
 		// The price is shown as goodPrice followed by the yuan sign; for exchange kinds this is
-		// the counterpart's price copied in GetOppsiteInfo.
+		// the counterpart's price copied in GetExchangeInfo.
 		m_exchangePriceText.text = m_kindInfo.goodPrice+"元";
     }
 
